The zone editor accepts a zone in which two of its eight loop slots name the same loop with point ranges that share points. For example, loop 1 points 5–10 in one slot and loop 1 points 8–20 in another. Such a zone is inserted or updated, and the duplicated loop and point columns are also copied to the matching relays. Saving should refuse a zone whose slots on the same loop overlap. The warning should say which two slots collide. The existing completeness rules should stay exactly as they are, and the nested eight-slot validation should become easier to follow.

Build_Data collects the form into a dictionary keyed by the Zones column names. It checks a chain of conditions before handing that dictionary back. User_ID, Zone_Number and Central_Number must be non-empty. Then two long boolean expressions over the eight slots run. The first requires at least one slot with a loop, a start point and an end point. The second requires that every slot with a loop also has both points. If everything holds, the dictionary is returned. Otherwise a warning is shown whose text depends on Mode, and null is returned, except when Mode is outside 0 to 2.

Nothing in that chain looks at how the slots relate to each other. Each slot is judged alone. So a zone where slot 1 is loop "1" from point 5 to 10 and slot 2 is loop "1" from point 10 to 20 passes every check. insert_new writes it as is. modify_row writes it and then copies the loop and point columns to every relay whose activation_id matches the zone number and whose central_number matches the zone's panel. The interactive checks behind the StartPoint and EndPoint handlers do not help here either. CheckGreater and CheckSmaller compare a start with its own end in the same slot, never one slot with another. They are also skipped while BoolSelectedCell is set during row loading.

The natural place to reject this is Build_Data. Both insert_new and modify_row already treat a null result as "do not save" and return false straight away. A rule enforced there covers both paths with no change to either method. The alternative is hooking the SelectedIndexChanged handlers, as the start/end checks do. That would need the rule in sixteen handlers. It would also miss data that arrives while BoolSelectedCell suppresses the checks. Validation at save time is the single point every save goes through.

Before adding the new rule, I want the existing completeness logic in a shape I can reason about beside it. The two expressions are written out eight times each. That is where a typo between a 5 and a 6 would hide. I collect the already-read values into three parallel string arrays, Loops, StartPoints and EndPoints, right after the twenty-four reads. The individual variables stay, because the dictionary is still built from them in the same order. That order matters: modify_row skips the first four pairs, and insert_new pairs columns with values by position. The dictionary itself does not change at all.

The completeness test moves into a static helper, IsLoopSetComplete. It walks the slots and skips any slot with an empty loop. It returns false as soon as a chosen loop lacks either point, and otherwise returns whether at least one slot was seen complete. I check that this matches the old pair of expressions exactly. The old "some slot fully filled" clause is true exactly when some slot has a loop and both points. Under the old "every chosen loop has both points" clause, any slot with a loop that is not skipped must have both points. Together they amount to "no chosen loop lacks a point, and at least one loop is chosen". That is what the helper computes. A slot with points but no loop was ignored by both old clauses, and the helper skips it too.

The three header checks fold into the same condition with the helper, replacing four levels of nesting with one if. That branch now runs the overlap test before returning NewValues. If the header or completeness checks fail, control falls through to the unchanged Mode-dependent warnings, so the fields_incomplete and data_no_update messages appear exactly as before.

The overlap test is a second static helper, HasOverlappingRanges. It returns the zero-based indexes of the first colliding pair through two out parameters. For each fully filled slot i, it compares every later slot j that names the same loop string and also has both points. The loop values are compared as strings, because that is how they come out of GetText and how they are stored. Two closed ranges overlap when lowI <= highJ and lowJ <= highI. The bounds are inclusive: 5–10 and 10–20 overlap at point 10, while 5–9 and 10–20 do not. Inclusive bounds are right, because an end point is part of the zone just as the start point is.

Point strings are converted with kernel.ToINT, the same conversion GetPointNumber already applies to point items. I take Math.Min and Math.Max of each slot's start and end rather than trusting their order. The interactive checks keep them ordered only when the user picks them by hand. A row loaded while BoolSelectedCell is set could still carry a start above its end. Without normalising, such a slot would miss some collisions it should report, such as 10–5 against 7–8.

Slots with an empty loop or a missing point are ignored by the overlap test. In the branch where it runs, IsLoopSetComplete has already passed, so the only such slots are those with no loop. Whatever points they hold are not stored as a meaningful range and should not trigger a warning. A loop used once, or several different loops, can never collide. Only repeated use of one loop is examined.

On a collision, Build_Data shows a warning built from a new overlapping_points text. It appends the one-based slot numbers in the same " [ ... ] " style the duplicate-zone message uses, for example "[ 1 / 2 ]", and uses fields_incomplete1 as the caption like the other Build_Data warnings. It then returns null. The rest of the form's messages probably come from a localized string source, which I will leave alone. The new text is a plain field with an English default, declared at the top of the class. This is deliberately not tied to Mode. Even the odd case where Mode is not 0, 1 or 2 must not get overlapping data back. I adjust the comment above the final return so it no longer suggests that every rejected zone can come back unwarned there.

Take two example inputs. In the first, the header fields are filled, slot 1 is loop "1" with points 5 and 10, and slot 2 is loop "1" with points 10 and 20. The present code returns the full dictionary, and insert_new stores the zone. With the new rule, IsLoopSetComplete returns true. HasOverlappingRanges finds lowI 5, highI 10, lowJ 10, highJ 20, and 5 <= 20 and 10 <= 10 hold. The user sees the warning with "[ 1 / 2 ]", Build_Data returns null, and nothing is written. In the second input, slot 2 is loop "2" with points 5 and 10 instead. The loop strings differ, no pair is compared, and the dictionary comes back exactly as it does today.

Nothing else has to change. insert_new and modify_row already stop on null. The relay copy in modify_row only runs after a successful Build_Data, so overlapping slots no longer reach the relays either. Callers elsewhere only trigger insert_new and modify_row and read nothing from Build_Data, so their behaviour is unchanged apart from the new refusal.

A test should pin down the equivalence of IsLoopSetComplete with the old expressions. That means all empty slots giving false, one complete slot giving true, and a chosen loop missing its end point giving false even when another slot is complete. For HasOverlappingRanges, it should cover touching inclusive ranges (5–10 and 10–20), disjoint ranges on the same loop (5–9 and 10–20), identical ranges, one range nested inside another, and a reversed slot such as 10–5 against 7–8. It should also cover the same ranges on different loops, which must not collide, and check that the reported indexes are the first colliding pair in slot order.

I keep both helpers static and free of form state, so they can be tested with plain string arrays without building the form.

@@ -12,6 +12,12 @@
 {
     public partial class FormZoneSettings : Form
     {
+        /// <summary>
+        /// Warning shown when two loop slots of one zone use the same loop with point ranges
+        /// that share at least one point. The colliding slot numbers are appended to it.
+        /// </summary>
+        private string overlapping_points = "Two loop entries of this zone cover the same points";
+
         /// <summary>
         /// Rebinds the grid to a zone table and turns raw column names into short headers:
         /// loop_number_3 becomes "LN3", start_point_number_3 becomes "SPN3" and end_point_number_3
@@ -404,8 +410,9 @@
         }
         /// <summary>
         /// Gathers every input into column/value pairs, with keys matching the Zones column names.
-        /// It returns the map only when the zone is complete; otherwise it warns with a message
-        /// chosen by Mode and returns null.
+        /// It returns the map only when the zone is complete and no two slots on the same loop
+        /// share a point. An incomplete zone is warned about with a message chosen by Mode; an
+        /// overlapping one is always warned about with the colliding slot numbers. Both return null.
         /// </summary>
         private Dictionary<Object, Object> Build_Data(int Mode = 0)
         {
@@ -443,6 +450,10 @@
                 var EndPoint_6 = EndPoint_Input6.GetText(ComboGetTextBy.Point);
                 var EndPoint_7 = EndPoint_Input7.GetText(ComboGetTextBy.Point);
                 var EndPoint_8 = EndPoint_Input8.GetText(ComboGetTextBy.Point);
+                //
+                var Loops = new string[] { Loop_1, Loop_2, Loop_3, Loop_4, Loop_5, Loop_6, Loop_7, Loop_8 };
+                var StartPoints = new string[] { StartPoint_1, StartPoint_2, StartPoint_3, StartPoint_4, StartPoint_5, StartPoint_6, StartPoint_7, StartPoint_8 };
+                var EndPoints = new string[] { EndPoint_1, EndPoint_2, EndPoint_3, EndPoint_4, EndPoint_5, EndPoint_6, EndPoint_7, EndPoint_8 };
 
                 // The insertion order here is relied on: modify_row skips the first four pairs
                 // (user_id, zone_number, central_number, label_name) when it copies the loop and
@@ -480,40 +491,25 @@
                 NewValues.Add("end_point_number_7", EndPoint_7);
                 NewValues.Add("end_point_number_8", EndPoint_8);
 
-                if (!string.IsNullOrEmpty(User_ID))
-                {
-                    if (!string.IsNullOrEmpty(Zone_Number))
-                    {
-                        if (!string.IsNullOrEmpty(Central_Number))
-                        {
-                            // At least one loop must be fully filled, meaning it has a loop, a
-                            // start point and an end point.
-                            if ((!string.IsNullOrEmpty(Loop_1) && !string.IsNullOrEmpty(StartPoint_1) && !string.IsNullOrEmpty(EndPoint_1)) ||
-                                (!string.IsNullOrEmpty(Loop_2) && !string.IsNullOrEmpty(StartPoint_2) && !string.IsNullOrEmpty(EndPoint_2)) ||
-                                (!string.IsNullOrEmpty(Loop_3) && !string.IsNullOrEmpty(StartPoint_3) && !string.IsNullOrEmpty(EndPoint_3)) ||
-                                (!string.IsNullOrEmpty(Loop_4) && !string.IsNullOrEmpty(StartPoint_4) && !string.IsNullOrEmpty(EndPoint_4)) ||
-                                (!string.IsNullOrEmpty(Loop_5) && !string.IsNullOrEmpty(StartPoint_5) && !string.IsNullOrEmpty(EndPoint_5)) ||
-                                (!string.IsNullOrEmpty(Loop_6) && !string.IsNullOrEmpty(StartPoint_6) && !string.IsNullOrEmpty(EndPoint_6)) ||
-                                (!string.IsNullOrEmpty(Loop_7) && !string.IsNullOrEmpty(StartPoint_7) && !string.IsNullOrEmpty(EndPoint_7)) ||
-                                (!string.IsNullOrEmpty(Loop_8) && !string.IsNullOrEmpty(StartPoint_8) && !string.IsNullOrEmpty(EndPoint_8)))
-                            {
-                                // Every loop that is chosen must also have both points. A chosen
-                                // loop with a missing point rejects the whole zone.
-                                if (
-                                    (string.IsNullOrEmpty(Loop_1) || !string.IsNullOrEmpty(StartPoint_1) && !string.IsNullOrEmpty(EndPoint_1)) &&
-                                    (string.IsNullOrEmpty(Loop_2) || !string.IsNullOrEmpty(StartPoint_2) && !string.IsNullOrEmpty(EndPoint_2)) &&
-                                    (string.IsNullOrEmpty(Loop_3) || !string.IsNullOrEmpty(StartPoint_3) && !string.IsNullOrEmpty(EndPoint_3)) &&
-                                    (string.IsNullOrEmpty(Loop_4) || !string.IsNullOrEmpty(StartPoint_4) && !string.IsNullOrEmpty(EndPoint_4)) &&
-                                    (string.IsNullOrEmpty(Loop_5) || !string.IsNullOrEmpty(StartPoint_5) && !string.IsNullOrEmpty(EndPoint_5)) &&
-                                    (string.IsNullOrEmpty(Loop_6) || !string.IsNullOrEmpty(StartPoint_6) && !string.IsNullOrEmpty(EndPoint_6)) &&
-                                    (string.IsNullOrEmpty(Loop_7) || !string.IsNullOrEmpty(StartPoint_7) && !string.IsNullOrEmpty(EndPoint_7)) &&
-                                    (string.IsNullOrEmpty(Loop_8) || !string.IsNullOrEmpty(StartPoint_8) && !string.IsNullOrEmpty(EndPoint_8)))
-                                {
-                                    return NewValues;
-                                }
-                            }
-                        }
-                    }
+                // At least one loop must be fully filled, meaning it has a loop, a start point and
+                // an end point, and every loop that is chosen must also have both points.
+                if (!string.IsNullOrEmpty(User_ID) &&
+                    !string.IsNullOrEmpty(Zone_Number) &&
+                    !string.IsNullOrEmpty(Central_Number) &&
+                    IsLoopSetComplete(Loops, StartPoints, EndPoints))
+                {
+                    // Two slots on the same loop must not cover a common point. This is checked
+                    // in every mode, so overlapping data is never returned.
+                    int FirstSlot;
+                    int SecondSlot;
+                    if (HasOverlappingRanges(Loops, StartPoints, EndPoints, out FirstSlot, out SecondSlot))
+                    {
+                        MessageBox.Show(overlapping_points + " [ " + (FirstSlot + 1) + " / " + (SecondSlot + 1) + " ]",
+                                        fields_incomplete1, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return null;
+                    }
+
+                    return NewValues;
                 }
 
                 if (Mode == 0)
@@ -538,7 +534,7 @@
                 }
 
                 // Reached only when Mode is not 0, 1 or 2. In that case incomplete data is
-                // returned without a warning.
+                // returned without a warning; overlapping slots were already rejected above.
                 return NewValues;
             }
             catch (Exception ex)
@@ -547,6 +543,65 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// A zone needs at least one fully filled loop slot, and every slot with a loop chosen
+        /// must also have both a start and an end point. Slots without a loop are ignored.
+        /// </summary>
+        private static bool IsLoopSetComplete(string[] loops, string[] startPoints, string[] endPoints)
+        {
+            bool anyComplete = false;
+            for (int i = 0; i < loops.Length; i++)
+            {
+                if (string.IsNullOrEmpty(loops[i]))
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(startPoints[i]) || string.IsNullOrEmpty(endPoints[i]))
+                {
+                    return false;
+                }
+                anyComplete = true;
+            }
+            return anyComplete;
+        }
+
+        /// <summary>
+        /// Returns true when two filled slots use the same loop and their point ranges share at
+        /// least one point; the zero-based slots of the first such pair are given back. Bounds are
+        /// inclusive and a reversed range is read low to high. For example, loop 1 points 5-10 and
+        /// loop 1 points 10-20 overlap at point 10, while 5-9 and 10-20 do not.
+        /// </summary>
+        private static bool HasOverlappingRanges(string[] loops, string[] startPoints, string[] endPoints, out int firstSlot, out int secondSlot)
+        {
+            firstSlot = -1;
+            secondSlot = -1;
+            for (int i = 0; i < loops.Length; i++)
+            {
+                if (string.IsNullOrEmpty(loops[i]) || string.IsNullOrEmpty(startPoints[i]) || string.IsNullOrEmpty(endPoints[i]))
+                {
+                    continue;
+                }
+                int lowI = Math.Min(kernel.ToINT(startPoints[i]), kernel.ToINT(endPoints[i]));
+                int highI = Math.Max(kernel.ToINT(startPoints[i]), kernel.ToINT(endPoints[i]));
+                for (int j = i + 1; j < loops.Length; j++)
+                {
+                    if (loops[j] != loops[i] || string.IsNullOrEmpty(startPoints[j]) || string.IsNullOrEmpty(endPoints[j]))
+                    {
+                        continue;
+                    }
+                    int lowJ = Math.Min(kernel.ToINT(startPoints[j]), kernel.ToINT(endPoints[j]));
+                    int highJ = Math.Max(kernel.ToINT(startPoints[j]), kernel.ToINT(endPoints[j]));
+                    if (lowI <= highJ && lowJ <= highI)
+                    {
+                        firstSlot = i;
+                        secondSlot = j;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
